The person picker can report success without having a person. When the lookup by 人员编号 finds nobody, the window still closes with OK and `_drRun` is null, so the user gets no explanation and the calling form gets an empty result. A double-click on a column header or on the blank area of the grid also picks whoever happens to be highlighted.

OK should always come with a person. If the lookup finds nobody, say so, name the number and keep the window open for another choice. A double-click should pick the row under the pointer, and do nothing when there is no row there.

`Dry` clears `_drRun`, takes the highlighted row from `_bs.Current`, looks the person up with `JxQueryGrxx` and stores the first row found. The trouble is in what follows. The two nested checks on `dtRay` only decide whether `_drRun` is filled; neither has an else branch. The only early return is for the case where no row is highlighted, so a lookup that comes back null or empty falls through to `DialogResult.OK` and `Close`.

The header comment even records this, warning that OK alone does not mean `_drRun` is set. That is a trap and not a useful contract. Two callers build the form from a table and then read `_drRun` into a `DataRow`. If either treats OK as proof of a choice, it probably fails on the null row or silently does nothing; how each one checks still has to be confirmed. Either way the user sees the window vanish as though the choice had worked.

The second fault is in `myDataGridView1_MouseDoubleClick`. It ignores its `MouseEventArgs` and calls `Dry` straight away, so the position of the pointer plays no part. A double-click on a column header, which is an easy thing to do when trying to sort or widen a column, accepts the highlighted person. So does a double-click in the empty space below the last row. The user has not chosen anybody, yet the window closes with a person in hand.

Both faults break the same promise: OK should mean that the user pointed at a person and that this person was found. I could leave the form alone and add null checks in the callers, but that would repeat the check in each of them. It would also come too late, because by then the window is gone and the user must start again to pick someone else. The form still has the list on screen, so it is the right place to explain and let the user try again.

For the lookup, I treat null and an empty table the same way, as the present nesting already does in effect. In either case the form shows a message with the 人员编号 that was tried, puts the focus back on the grid and returns before `DialogResult` is touched. Including the number matters because the list and the lookup may disagree about a person, and the number is what someone needs to check that. `JxQueryGrxx` might show a message of its own when it returns null; that has to be checked, but a second message is a smaller nuisance than a false OK.

For the double-click, I ask the grid what lies under the pointer with `HitTest` and stop when `RowIndex` is negative, which covers column headers and blank space. I then want the row that was actually hit, not the highlighted one. The two can differ, because a double-click with the right button raises the same event without moving the current row. So `Dry` takes the `DataRowView` as a parameter: the button passes `_bs.Current`, and the double-click passes the `DataBoundItem` of the hit row. `HitTest` relies on `myDataGridView1` deriving from `DataGridView`, which its name and its use here make very probable.

Take a list where the highlighted row has 人员编号 "1001" and the lookup returns a table with no rows. Today `_drRun` stays null, `DialogResult` becomes OK and the form closes. With the new lines the user reads 未查询到人员编号为[1001]的人员信息,请重新选择! and the form stays open with `_drRun` null. If the lookup returns one row, both versions store that row and close with OK.

Now take the same highlighted row, a lookup that succeeds, and a double-click on a column header. Today that returns person "1001". With the new lines `HitTest` gives a `RowIndex` of -1 and the handler returns, so the form stays open and no lookup runs. One small difference follows for an empty list: a double-click in the blank grid shows 请选择人员后继续! today and will do nothing. The button still shows that message, which is where it makes sense.

`_drRun` is still cleared at the start of `Dry`, and that matters more now that the form can outlive a failed attempt. If the user closes the window after such a failure, the caller must find null there, not a row from an earlier call. The comment beside it needs to say this. The header comment and the one about `_bs.Current` also become false and have to follow, and the property deserves a line stating what OK now guarantees.

A test should pin down four things. A lookup that returns null and one that returns an empty table must each leave `DialogResult` unset and `_drRun` null. A successful lookup must close with OK and hand back the first row. A double-click on a header must leave the form open. A double-click on a row that is not the highlighted one must look up the number of the row under the pointer.

@@ -1,9 +1,10 @@
 /*
  * Shows a caller-supplied DataTable in a read-only grid so the user can pick one person, then
  * looks that person up again by the 人员编号 column and hands back the first row found through _drRun.
- * The 调入人员 button and a grid double-click both run Dry, which closes with DialogResult.OK, while
- * 返回 clears _drRun and closes with Cancel. OK alone does not mean _drRun is set, because an empty
- * or null lookup result still closes with OK.
+ * The 调入人员 button runs Dry for the highlighted row and a grid double-click runs it for the row
+ * under the pointer. Dry closes with DialogResult.OK only when the lookup found the person, so OK
+ * means _drRun is set. An empty or null lookup result shows a message and leaves the form open.
+ * 返回 clears _drRun and closes with Cancel.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
             InitializeComponent();
         }
 
+        // The person picked. Set whenever the form closes with DialogResult.OK, otherwise null.
         public DataRow _drRun { get; set; }
 
         private readonly BindingSource _bs = new BindingSource();
@@ -36,7 +38,7 @@
         }
         private void QueryXx()
         {
-            // Binding through _bs lets Dry read the highlighted row from _bs.Current.
+            // Binding through _bs lets the 调入人员 button read the highlighted row from _bs.Current.
             _bs.DataSource = _dt;
             myDataGridView1.DataSource = _bs;
             // Widths are set by position, so the table passed in needs at least three columns.
@@ -49,31 +51,29 @@
 
         private void B调入人员_Click(object sender, EventArgs e)
         {
-            Dry();
+            Dry(_bs.Current as DataRowView);
         }
-        private void Dry()
+        private void Dry(DataRowView drv)
         {
-            // Cleared first so a failed lookup returns null instead of a row left from an earlier
-            // call.
+            // Cleared first so that closing the form after a failed lookup hands back null instead
+            // of a row left from an earlier call.
             _drRun = null;
-            var drv = _bs.Current as DataRowView;
-            if (drv != null)
-            {
-                // The table passed in must have a 人员编号 column.
-                var dtRay = _mi.JxQueryGrxx(drv["人员编号"].ToString());
-                if (dtRay != null)
-                {
-                    if (dtRay.Rows.Count > 0)
-                    {
-                        _drRun = dtRay.Rows[0];
-                    }
-                }
-            }
-            else
+            if (drv == null)
             {
                 ZnGeneral.JbMess("请选择人员后继续!");
                 return;
             }
+            // The table passed in must have a 人员编号 column.
+            var rybh = drv["人员编号"].ToString();
+            var dtRay = _mi.JxQueryGrxx(rybh);
+            if (dtRay == null || dtRay.Rows.Count == 0)
+            {
+                // Stay open so the user can pick somebody else from the list.
+                ZnGeneral.JbMess("未查询到人员编号为[" + rybh + "]的人员信息,请重新选择!");
+                myDataGridView1.Focus();
+                return;
+            }
+            _drRun = dtRay.Rows[0];
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -86,7 +86,14 @@
 
         private void myDataGridView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            Dry();
+            // Column headers and the blank area of the grid have no row, so nobody is picked there.
+            var hit = myDataGridView1.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0)
+            {
+                return;
+            }
+            // The row under the pointer need not be the highlighted one, e.g. with the right button.
+            Dry(myDataGridView1.Rows[hit.RowIndex].DataBoundItem as DataRowView);
         }
     }
 }
